Two subscriptions in the tapping service, the one that refreshes the average likes per tap and the one that resets tapping intensity after the player goes idle, push made-up true/false values through their streams. The idle reset even emits values only to filter them out again, which hides a simple rule. Make both read as what they are, with no change in when they fire.

Both subscriptions only need to know that something happened, yet both carry booleans that mean nothing. The average refresh maps TotalEarningsPerSecond and CurrentFollowersMultiplier to true so that the two can be merged, and its subscriber ignores the value. The idle reset is harder to follow. It turns each tap into a delayed true, uses Switch to keep only the latest delay, merges in a false for every tap, and then drops every false with Where. That second branch can never reach the subscriber, so it contributes nothing, but a reader has to work that out before trusting the code.

What the idle reset describes is a debounce: fire once the taps have been quiet for m_timer seconds. UniRx has that as Throttle, which restarts its countdown on each value and passes the last one on when the countdown runs out. Removing only the dead merge would be a smaller step, but it would still leave a hand-built debounce made of Return, Delay and Switch. For the average refresh, the merge itself is right and only the placeholder is wrong, so AsUnitObservable on both sides says "a signal without a payload" and lets the two sources share a type.

Take taps at 0 s and 0.3 s, the example the existing comment uses. Today the first tap sends a false that Where discards and starts a delay; the second sends another discarded false and replaces that delay; at 0.8 s the remaining delay yields true and TappingIntensity goes to 0. With Throttle, the tap at 0.3 s restarts the countdown, and the single value that comes through at 0.8 s sets TappingIntensity to 0. A lone tap at 0 s resets at 0.5 s either way.

The payload of a tap needs some care, because Taps carries a bool. The present code ignores it: a tap sent as false still produces a delayed true and still resets the intensity. Throttle forwards the tap's own value, so the Where filter has to go along with the merge; if it stayed, a false tap would no longer cause a reset. Both forms leave the scheduler at the library default, which is probably the same time-based one for Delay and Throttle. That should be checked against the bundled UniRx version, since a difference could shift the reset by a frame. m_timer keeps its meaning, and the comment on the idle reset has to describe the countdown instead of the filtered falses.

GameService combines TappingIntensity into its earnings figure, and BossRunner scales its thresholds by AverageLikesFromTap, so the timing of both signals matters beyond this class. A test should pin down that two taps closer together than m_timer cause exactly one reset, counted from the second tap, that a tap sent as false resets as well, and that a tap after a reset starts a new countdown. For the average, it should check that a change in either source alone still triggers the refresh.

@@ -134,10 +134,8 @@
 
         // Reset the average likes per tap after every purchase
         game.TotalEarningsPerSecond
-            .Select(_ => true)
-            .Merge(
-                upgrades.CurrentFollowersMultiplier.Select(_ => true)
-            )
+            .AsUnitObservable()
+            .Merge(upgrades.CurrentFollowersMultiplier.AsUnitObservable())
             .Subscribe(_ =>
             {
                 // Snapshots the current per-tap value whenever earnings per second or the
@@ -147,20 +145,11 @@
             })
             .AddTo(root);
 
-        // Reset tapping intensity if we stopped tapping
-        var cancelTaps = Taps
-            .Select(_ => Observable.Return(true).Delay(TimeSpan.FromSeconds(m_timer)))
-            .Switch();
-
-        // Each tap starts a fresh m_timer delay, and Switch drops the previous one, so only the
-        // delay after the last tap fires. Taps mapped to false are filtered out, so only that
-        // delay resets intensity. For example, taps at 0 s and 0.3 s reset intensity at 0.8 s.
-        cancelTaps
-            .Merge(
-                Taps
-                    .Select(_ => false)
-            )
-            .Where(b => b)
+        // Reset tapping intensity if we stopped tapping. Each tap restarts the m_timer countdown,
+        // so only the last tap of a run gets through, once m_timer seconds pass without another.
+        // For example, taps at 0 s and 0.3 s reset intensity at 0.8 s.
+        Taps
+            .Throttle(TimeSpan.FromSeconds(m_timer))
             .Subscribe(_ =>
             {
                 TappingIntensity.Value = 0f;
